Environment variables on a DotNetWorkload can only be appended, or removed by matching name and value together. Adding a variable that is already there leaves two pairs with the same name, and taking one out requires knowing its current value. That makes it awkward to adjust a workload built elsewhere. Callers need to override a variable by name, supply a value only when the name is absent, and drop variables by name alone, passing either separate values or a sequence. Names should match exactly, including case. The existing append and remove operations must keep their present results.

The pairs in Vars are environment variables, and the thing that identifies an environment variable is its name. The present operations do not treat it that way. AddVars appends, and its own comment says that nothing merges pairs by name: adding ("A","2") to [("A","1")] gives both pairs, and which value wins is left to whatever reads Vars. The workload therefore ends up holding an ambiguity instead of an answer.

Removal has the mirror problem. RemoveVars goes through Enumerable.Except, which compares tuples on both Name and Value. A caller who wants A gone has to know what A currently holds, and passing ("A","9") when the list holds ("A","1") silently removes nothing. The obvious way to override a variable, removing it and then adding it again, fails for exactly the caller who needs it: the one who receives a workload configured by other code.

One tempting route is to make AddVars merge by name and RemoveVars ignore the value. I reject it because both behaviours are documented, down to examples, and code may depend on them. Someone may add the same name twice on purpose, and Except also collapses repeated pairs, which a caller could be relying on. Changing either in place would alter results with no compile error to warn anyone.

So I put three separate operations beside them. SetVars overrides by name, AddMissingVars supplies a pair only when its name is absent, and RemoveVarsByName drops every pair with a given name. Overriding and supplying a fallback really are different needs: the first says that my value wins, the second that the existing one does. Forcing both through one method with a switch would make a chain of calls harder to read.

The removal gets its own name for a concrete reason. An overload of RemoveVars taking params string[] looks neater, but a call to RemoveVars with no arguments would then fit two params overloads equally well and stop compiling. A distinct name avoids that, and it also tells the reader at the call site that the value plays no part in the match.

SetVars needs a rule for position. I keep the first place where the name occurs and drop later pairs with the same name, while names that are not in the list go to the end. Moving an overridden variable to the end would be slightly simpler, but it would reorder the list for no benefit. Leaving later duplicates alone would be worse, since a reader that takes the last value would still see the old one.

Take [("A","1"), ("B","2"), ("A","3")] and the pair ("A","9"). Today AddVars gives four pairs, with A present three times, and RemoveVars with that same pair leaves all three in place, because no pair equals it. With SetVars the first A matches the update and becomes ("A","9"), B has no update and is copied, and the second A is skipped because its name is already written. The update itself is visited last and skipped for the same reason, so the result is [("A","9"), ("B","2")]. RemoveVarsByName with "A" on the same list gives [("B","2")].

The input may also repeat a name. For SetVars the last value wins, which is what a reader expects of successive assignments. For AddMissingVars the first wins, because once a name is present the next pair for it is no longer missing. Given [("A","1")] and the pairs ("A","5"), ("C","7"), ("C","8"), AddMissingVars returns [("A","1"), ("C","7")], where AddVars returns all four pairs.

Pairs whose names are not mentioned should come through untouched, duplicates included. This is a deliberate contrast with Except, where even removing an empty array collapses repeated pairs. RemoveVarsByName filters with Where, so calling it with no names yields the same pairs in the same order. SetVars and AddMissingVars likewise hand back an equal list when they are given nothing.

For comparing names I use StringComparer.Ordinal everywhere. Windows treats environment variable names without regard to case while other platforms do not, so I consider choosing the comparer by platform. That would make the same chain of calls produce different workloads on different machines, which is a poor property for methods that only build a value. An ordinal match is also how the tuple comparison behind Except already treats strings. The cost is that "Path" and "PATH" remain two names, and the comments say so.

A tuple can carry a null Name, for instance through a default value. A dictionary keyed by name would be the natural structure for the updates, but it throws on a null key, and an odd pair already in the list would then break an unrelated override. A HashSet accepts null, and the ordinal comparer treats two nulls as equal, so such a pair is handled like any other. Looking up the last update by scanning a list costs time proportional to the product of the two lengths, which should not matter for the handful of variables a workload probably carries.

Each operation comes in a params form and an IEnumerable form, as AddVars and RemoveVars do, and both forms share one private helper so that the rules cannot drift apart. Both check their argument for null explicitly, so the exception names Vars or Names rather than an internal parameter of a LINQ method or a collection constructor. The public methods keep the shape of their neighbours: receiver check, argument check, then the constructor call with only the second position changed. The helpers return a finished list, so a caller's lazy sequence is read once, before the constructor runs.

Some comments have to follow. The comments on AddVars and RemoveVars should point to the by-name operations, because a reader who learns there that nothing is merged is exactly the one looking for them. The class summary says that the inlining attribute sits on each method, which stops being true once there are private helpers with loops, so it has to say each public method. The opening comment also gains the name-matching rule, since it is common to all three operations.

Tests should pin down the examples above, both forms of each operation, a workload whose Vars is null, and the fact that the source workload keeps its own list. They should also fix that "a" does not match "A", that unrelated duplicates survive, and that a null array and a null sequence both throw. The class carries ExcludeFromCodeCoverage, so a coverage report will not show whether these loops are exercised; that makes writing the cases down deliberately more important. AddVars and RemoveVars deserve one case each as well, to hold their documented results in place.

@@ -6,6 +6,11 @@
  * result. Every method throws ArgumentNullException for a null receiver, and each params overload
  * also rejects a null array. The positional order Args, Vars, Version, Info, Diagnostics,
  * ExecutablePath, WorkingDirectory, ShortName is repeated in every constructor call.
+ *
+ * AddVars and RemoveVars work on whole name/value pairs. SetVars, AddMissingVars and
+ * RemoveVarsByName work on variable names instead. They compare names ordinally on every
+ * platform, so "Path" and "PATH" are two different names, and they leave pairs with other names
+ * as they are, duplicates included.
  */
 namespace HostApi
 {
@@ -17,7 +22,7 @@
 
     /// <summary>
     /// ExcludeFromCodeCoverage makes coverage tools skip this class. The AggressiveInlining
-    /// attribute on each method only asks the JIT to inline the call, and removing it would not
+    /// attribute on each public method only asks the JIT to inline the call, and removing it would not
     /// change any result.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -206,7 +211,8 @@
         /// <summary>
         /// Appends pairs after the existing ones, with a null existing list counted as empty.
         /// Nothing merges pairs by name: adding ("A","2") to [("A","1")] gives [("A","1"),
-        /// ("A","2")], and which value wins is left to whatever reads Vars.
+        /// ("A","2")], and which value wins is left to whatever reads Vars. SetVars overrides by
+        /// name instead, and AddMissingVars skips the names that are already present.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetWorkload AddVars(
@@ -217,6 +223,49 @@
                                       : new DotNetWorkload(
                                                 it.Args,
                                                 (it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars).ToList(),
+                                                it.Version,
+                                                it.Info,
+                                                it.Diagnostics,
+                                                it.ExecutablePath,
+                                                it.WorkingDirectory,
+                                                it.ShortName);
+
+        /// <summary>
+        /// Gives each named variable the value passed, whatever value it has now. A name already in
+        /// the list keeps the position of its first pair and loses any later pairs, and a new name
+        /// goes to the end. Setting ("A","9") on [("A","1"), ("B","2"), ("A","3")] gives
+        /// [("A","9"), ("B","2")]. When Vars itself repeats a name, its last value is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload SetVars(
+            this DotNetWorkload it,
+            params (string Name, string Value)[] Vars) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Vars is null ? throw new ArgumentNullException(nameof(Vars))
+                                      : new DotNetWorkload(
+                                                it.Args,
+                                                SetByName(it.Vars ?? new List<(string Name, string Value)>(), Vars),
+                                                it.Version,
+                                                it.Info,
+                                                it.Diagnostics,
+                                                it.ExecutablePath,
+                                                it.WorkingDirectory,
+                                                it.ShortName);
+
+        /// <summary>
+        /// Appends only the pairs whose name is not in the list yet, so existing values win over
+        /// the ones passed. Given [("A","1")], the pairs ("A","5"), ("C","7") and ("C","8") give
+        /// [("A","1"), ("C","7")]: when Vars itself repeats a missing name, its first value is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload AddMissingVars(
+            this DotNetWorkload it,
+            params (string Name, string Value)[] Vars) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Vars is null ? throw new ArgumentNullException(nameof(Vars))
+                                      : new DotNetWorkload(
+                                                it.Args,
+                                                AddMissingByName(it.Vars ?? new List<(string Name, string Value)>(), Vars),
                                                 it.Version,
                                                 it.Info,
                                                 it.Diagnostics,
@@ -229,6 +278,7 @@
         /// yields each remaining pair only once. For example, [("A","1"), ("B","2"), ("A","1")]
         /// minus ("B","2") gives [("A","1")]. A pair with a matching name but another value, such
         /// as ("A","9"), removes nothing, and removing an empty array still collapses duplicates.
+        /// RemoveVarsByName removes a variable whatever its value is.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetWorkload RemoveVars(
@@ -247,6 +297,27 @@
                                                 it.ShortName);
 
         /// <summary>
+        /// Removes every pair that has one of the given names, whatever its value is: removing "A"
+        /// from [("A","1"), ("B","2"), ("A","3")] gives [("B","2")]. Unlike RemoveVars, this keeps
+        /// duplicates among the remaining pairs. A name that is not in the list is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload RemoveVarsByName(
+            this DotNetWorkload it,
+            params string[] Names) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Names is null ? throw new ArgumentNullException(nameof(Names))
+                                       : new DotNetWorkload(
+                                                 it.Args,
+                                                 RemoveByName(it.Vars ?? new List<(string Name, string Value)>(), Names),
+                                                 it.Version,
+                                                 it.Info,
+                                                 it.Diagnostics,
+                                                 it.ExecutablePath,
+                                                 it.WorkingDirectory,
+                                                 it.ShortName);
+
+        /// <summary>
         /// In this enumerable AddVars, a null Vars makes Concat throw ArgumentNullException in
         /// place of the explicit check used by the params overload.
         /// </summary>
@@ -264,6 +335,46 @@
                                  it.ExecutablePath,
                                  it.WorkingDirectory,
                                  it.ShortName);
+
+        /// <summary>
+        /// Follows the same rules as the params SetVars. A null sequence is rejected up front, and
+        /// the caller's sequence is enumerated once, before the constructor runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload SetVars(
+            this DotNetWorkload it,
+            IEnumerable<(string Name, string Value)> Vars) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Vars is null ? throw new ArgumentNullException(nameof(Vars))
+                                      : new DotNetWorkload(
+                                                it.Args,
+                                                SetByName(it.Vars ?? new List<(string Name, string Value)>(), Vars),
+                                                it.Version,
+                                                it.Info,
+                                                it.Diagnostics,
+                                                it.ExecutablePath,
+                                                it.WorkingDirectory,
+                                                it.ShortName);
+
+        /// <summary>
+        /// Follows the same rules as the params AddMissingVars, with a null sequence rejected up
+        /// front and the caller's sequence enumerated once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload AddMissingVars(
+            this DotNetWorkload it,
+            IEnumerable<(string Name, string Value)> Vars) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Vars is null ? throw new ArgumentNullException(nameof(Vars))
+                                      : new DotNetWorkload(
+                                                it.Args,
+                                                AddMissingByName(it.Vars ?? new List<(string Name, string Value)>(), Vars),
+                                                it.Version,
+                                                it.Info,
+                                                it.Diagnostics,
+                                                it.ExecutablePath,
+                                                it.WorkingDirectory,
+                                                it.ShortName);
 
         /// <summary>
         /// Applies the same Except rules as the params RemoveVars: matches are on whole pairs, and
@@ -284,6 +395,26 @@
                                  it.ExecutablePath,
                                  it.WorkingDirectory,
                                  it.ShortName);
+
+        /// <summary>
+        /// Follows the same rules as the params RemoveVarsByName, with a null sequence rejected up
+        /// front and the caller's sequence enumerated once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetWorkload RemoveVarsByName(
+            this DotNetWorkload it,
+            IEnumerable<string> Names) =>
+            it is null ? throw new ArgumentNullException(nameof(it))
+                       : Names is null ? throw new ArgumentNullException(nameof(Names))
+                                       : new DotNetWorkload(
+                                                 it.Args,
+                                                 RemoveByName(it.Vars ?? new List<(string Name, string Value)>(), Names),
+                                                 it.Version,
+                                                 it.Info,
+                                                 it.Diagnostics,
+                                                 it.ExecutablePath,
+                                                 it.WorkingDirectory,
+                                                 it.ShortName);
 
         /// <summary>
         /// Version is a nullable flag, so true, false and null are three distinct settings, and
@@ -510,5 +641,66 @@
                                  it.WorkingDirectory,
                                  "");
 
+        /// <summary>
+        /// Walks the current pairs and then the updates. A pair whose name has no update is copied.
+        /// Any other name is written once, where it first occurs, with the last update for it. The
+        /// updates are searched as a list because a dictionary would throw on a null Name.
+        /// </summary>
+        private static List<(string Name, string Value)> SetByName(
+            IEnumerable<(string Name, string Value)> current,
+            IEnumerable<(string Name, string Value)> updates)
+        {
+            var pending = updates.ToList();
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<(string Name, string Value)>();
+            foreach (var pair in current.Concat(pending))
+            {
+                var last = pending.FindLastIndex(update => StringComparer.Ordinal.Equals(update.Name, pair.Name));
+                if (last < 0)
+                {
+                    result.Add(pair);
+                }
+                else if (written.Add(pair.Name))
+                {
+                    result.Add(pending[last]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all current pairs and then appends each candidate whose name has not been seen,
+        /// either among the current pairs or among the earlier candidates.
+        /// </summary>
+        private static List<(string Name, string Value)> AddMissingByName(
+            IEnumerable<(string Name, string Value)> current,
+            IEnumerable<(string Name, string Value)> candidates)
+        {
+            var result = current.ToList();
+            var seen = new HashSet<string>(result.Select(pair => pair.Name), StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                if (seen.Add(candidate.Name))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Filters with Where rather than Except, so the remaining pairs keep their order and their
+        /// duplicates.
+        /// </summary>
+        private static List<(string Name, string Value)> RemoveByName(
+            IEnumerable<(string Name, string Value)> current,
+            IEnumerable<string> names)
+        {
+            var dropped = new HashSet<string>(names, StringComparer.Ordinal);
+            return current.Where(pair => !dropped.Contains(pair.Name)).ToList();
+        }
+
     }
 }
